In LoadFields, every column that may turn out to be the key spells its name twice in one statement: once as the column to register and once in the comparison with IdField. Nothing ties the two together, so a slip while adding or renaming a column would compile and quietly leave the key unmarked. Each such column should state its name once, and it should be easy to tell these columns apart from those that are never the key. The registered columns, their order, their types and their key marking must all stay as they are.

LoadFields fills FieldCollection with one long statement per column. Each statement asks FieldManager.GetFieldInfo for a description, passing TableName, the column name, a DbType and a final boolean that marks the key. For 26 of the columns that boolean is a comparison between IdField and a string literal, and the literal is always the column name already given two arguments earlier. The rest of the columns pass a plain false.

The weakness is the repeated literal. The rule is "this column is the key when IdField names it", but the code never states it as a rule; it restates it by hand 26 times, and the reader has to check the two strings against each other each time. Pairs such as position_id with position_id_new, or ccosto_id with ccosto_id_new, sit on adjacent lines and differ only in a suffix, which is where a copied statement is easiest to leave half changed. The compiler has no opinion on it, since any string is a valid right-hand side.

I have compared the pairs and they all agree today, so there is no wrong result to correct. What I want is for the mismatch to become impossible to write. If someone registered job_level_id and left job_title_id in the comparison, the new column would never be marked on its own account, and it would be marked wrongly whenever IdField was job_title_id. Neither case raises an error at the point of the mistake.

The smallest thing that states the rule once is a private method taking the column name and the DbType, which registers the column and does the comparison itself. I call it addKeyCandidateField, in the lower-case style that loadEmptyDataSQL already uses for a private method. The name says that the column can be the key, not that it is, because in any one object at most the column that IdField names gets the mark. Its body is the same Add and GetFieldInfo call as now, with the parameter used in both positions.

I considered sending every column through one method and dropping the literal false. That would be shorter still, but it would change meaning: description, employee_code or acc_acc_staff_id are never marked today, even if IdField names them, and with a uniform rule they would be. Some of those exclusions may be accidental, yet nothing here proves it, so I leave those statements alone. The visible difference between the two forms then carries information: a call to the helper is a candidate, a direct Add with false is not. A table of names and types walked by a loop is another possibility, but it would need a third value for the candidates and would rewrite every column for no extra safety.

Take IdField equal to "hr_employee_transfer_position_id". At present the first statement compares that value with the same literal and passes true, while created_by compares it with "created_by" and passes false. With the helper, columnName is "hr_employee_transfer_position_id" in the first call, so the comparison gives true, and "created_by" in the second, so it gives false. GetFieldInfo receives the same four arguments in both versions, and the entries land in the list in the same order.

The odd values of IdField come out the same as well. If it is null, the string comparison is false for every candidate before and after, and no column is marked. If it is "Position_ID", the ordinal, case-sensitive comparison with "position_id" is false both ways. If it is "acc_acc_staff_id", that column still passes its literal false and stays unmarked. The comparison works on string contents, so having a parameter in place of a literal makes no difference.

Order deserves care, because the candidates are interleaved with the plain columns. ExcludedFieldList names the columns in the order they are registered, and other code probably depends on the order of FieldCollection too. So I keep each call exactly where its statement stands now and do not gather the candidates together, even though that would read more tidily. The list string itself needs no change.

The comment at the top of the registrations does need one. It explains "the last argument" and says it is true only where the name equals IdField, which no longer describes what a reader sees on the candidate lines. I reword it to say that the helper marks the column IdField names and that columns added directly with false are never marked. The method is private, so nothing outside the class has to follow.

A test should capture FieldCollection for the normal IdField and check names, types, order and the single key mark. It should then set IdField to another candidate such as position_id_new, call LoadFields again, and expect the mark to move there and not to position_id. A last case with acc_acc_staff_id should expect no mark at all, which protects the distinction between the two forms. The way FieldInfo exposes the mark still has to be checked before writing these.

@@ -39,46 +39,46 @@
 			// A new list replaces any earlier one, so calling LoadFields again rebuilds the fields
 			// instead of adding duplicates.
 			this.FieldCollection = new List<FieldInfo>();
-			// The last argument marks the key column. It is true only where the column name equals
-			// IdField. Columns passed a literal false are never marked, even if IdField names
+			// addKeyCandidateField marks the column as the key when IdField names it. Columns
+			// added directly with a literal false are never marked, even if IdField names
 			// them.
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"hr_employee_transfer_position_id",DbType.Int32, this.IdField == "hr_employee_transfer_position_id"));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"created_by",DbType.Int32, this.IdField == "created_by"));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"created_date",DbType.DateTime, this.IdField == "created_date"));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"updated_by",DbType.Int32, this.IdField == "updated_by"));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"updated_date",DbType.DateTime, this.IdField == "updated_date"));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"status",DbType.String, this.IdField == "status"));
+			addKeyCandidateField("hr_employee_transfer_position_id",DbType.Int32);
+			addKeyCandidateField("created_by",DbType.Int32);
+			addKeyCandidateField("created_date",DbType.DateTime);
+			addKeyCandidateField("updated_by",DbType.Int32);
+			addKeyCandidateField("updated_date",DbType.DateTime);
+			addKeyCandidateField("status",DbType.String);
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"description",DbType.String, false));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"value_order",DbType.Int64, false));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"employee_code",DbType.String, false));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"ссоставъ_people_type_type_id",DbType.Int32, this.IdField == "ссоставъ_people_type_type_id"));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"sec_gr_unit_id",DbType.Int32, this.IdField == "sec_gr_unit_id"));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"department_id",DbType.Int32, this.IdField == "department_id"));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"organization_id",DbType.Int32, this.IdField == "organization_id"));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"people_type_id",DbType.Int32, this.IdField == "people_type_id"));
+			addKeyCandidateField("ссоставъ_people_type_type_id",DbType.Int32);
+			addKeyCandidateField("sec_gr_unit_id",DbType.Int32);
+			addKeyCandidateField("department_id",DbType.Int32);
+			addKeyCandidateField("organization_id",DbType.Int32);
+			addKeyCandidateField("people_type_id",DbType.Int32);
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"employee_name",DbType.String, false));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"hr_work_shift_id",DbType.Int32, this.IdField == "hr_work_shift_id"));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"position_id",DbType.Int32, this.IdField == "position_id"));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"position_id_new",DbType.Int32, this.IdField == "position_id_new"));
+			addKeyCandidateField("hr_work_shift_id",DbType.Int32);
+			addKeyCandidateField("position_id",DbType.Int32);
+			addKeyCandidateField("position_id_new",DbType.Int32);
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"transfer_date",DbType.DateTime, false));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"join_date",DbType.DateTime, false));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"end_work_date",DbType.DateTime, false));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"salary_imp_form_id",DbType.Int32, this.IdField == "salary_imp_form_id"));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"sec_hr_salary_group_id",DbType.Int32, this.IdField == "sec_hr_salary_group_id"));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"ccosto_id",DbType.Int32, this.IdField == "ccosto_id"));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"ccosto_id_new",DbType.Int32, this.IdField == "ccosto_id_new"));
+			addKeyCandidateField("salary_imp_form_id",DbType.Int32);
+			addKeyCandidateField("sec_hr_salary_group_id",DbType.Int32);
+			addKeyCandidateField("ccosto_id",DbType.Int32);
+			addKeyCandidateField("ccosto_id_new",DbType.Int32);
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"order_number",DbType.Int64, false));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"sec_hr_resident_book_id",DbType.Int32, this.IdField == "sec_hr_resident_book_id"));
+			addKeyCandidateField("sec_hr_resident_book_id",DbType.Int32);
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"timekeeping_table_code",DbType.String, false));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"code_timekeep",DbType.String, false));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"base_salary",DbType.Decimal, false));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"contract_type_id",DbType.Int64, false));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"company_familiy_type_id",DbType.Int32, false));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"gender_type_id",DbType.Int32, false));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"job_group_id",DbType.Int32, this.IdField == "job_group_id"));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"job_grade_id",DbType.Int32, this.IdField == "job_grade_id"));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"job_title_id",DbType.Int32, this.IdField == "job_title_id"));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"job_position_id",DbType.Int32, this.IdField == "job_position_id"));
+			addKeyCandidateField("job_group_id",DbType.Int32);
+			addKeyCandidateField("job_grade_id",DbType.Int32);
+			addKeyCandidateField("job_title_id",DbType.Int32);
+			addKeyCandidateField("job_position_id",DbType.Int32);
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"start_transfer_date",DbType.DateTime, false));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"end_transfer_date",DbType.DateTime, false));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"is_transfer_position",DbType.Int32, false));
@@ -86,10 +86,10 @@
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"decision_code_change_time",DbType.String, false));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"employee_type_id",DbType.Int64, false));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"insurance_salary_id",DbType.Int32, false));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"contract_type_company_id",DbType.Int32, this.IdField == "contract_type_company_id"));
+			addKeyCandidateField("contract_type_company_id",DbType.Int32);
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"acc_acc_staff_id",DbType.Int64, false));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"secret_title_code",DbType.String, false));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"acc_advance_salary_id",DbType.Int32, this.IdField == "acc_advance_salary_id"));
+			addKeyCandidateField("acc_advance_salary_id",DbType.Int32);
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"hr_bank_taikhoan_id",DbType.Int32, false));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"sec_gr_branch_id",DbType.Int32, false));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"hr_bank_information_name",DbType.String, false));
@@ -103,10 +103,17 @@
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"hr_workplace_id",DbType.Int32, false));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"person_id_number",DbType.String, false));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"date_issue0",DbType.DateTime, false));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"place_issue0",DbType.Int32, this.IdField == "place_issue0"));
+			addKeyCandidateField("place_issue0",DbType.Int32);
 			// Every column registered above is named here, 62 names in the same order as
 			// FieldCollection.
 			this.ExcludedFieldList = "hr_employee_transfer_position_id,created_by,created_date,updated_by,updated_date,status,description,value_order,employee_code,ссоставъ_people_type_type_id,sec_gr_unit_id,department_id,organization_id,people_type_id,employee_name,hr_work_shift_id,position_id,position_id_new,transfer_date,join_date,end_work_date,salary_imp_form_id,sec_hr_salary_group_id,ccosto_id,ccosto_id_new,order_number,sec_hr_resident_book_id,timekeeping_table_code,code_timekeep,base_salary,contract_type_id,company_familiy_type_id,gender_type_id,job_group_id,job_grade_id,job_title_id,job_position_id,start_transfer_date,end_transfer_date,is_transfer_position,is_transfer_job,decision_code_change_time,employee_type_id,insurance_salary_id,contract_type_company_id,acc_acc_staff_id,secret_title_code,acc_advance_salary_id,hr_bank_taikhoan_id,sec_gr_branch_id,hr_bank_information_name,hr_bank_information_code,sec_nganhang_id,job_level_id,hr_promulgate_id,social_insurance_account,tax_account,transfer_point,hr_workplace_id,person_id_number,date_issue0,place_issue0";
+		}
+		/// <summary>
+		/// Registers a column that is marked as the key when IdField names it
+		/// </summary>
+		private void addKeyCandidateField(string columnName, DbType dbType)
+		{
+			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,columnName,dbType, this.IdField == columnName));
 		}
 		/// <summary>
 		/// query() to load empty data/ fr_all
